The contact person dialog takes no account of the end date on a client's contact link. A person whose link ended long ago is offered like any other, and picking them writes nothing, so the link stays ended.

Leave people whose contact link ended before today out of the dialog, unless the caller already has them selected, because an existing selection must not lose anyone. When someone with an ended link is chosen afresh, their old link should run again instead of a second one appearing beside it. Links without an end date behave as they do now.

GetContactPersonList narrows client.Officials by OfficialTypeFk and by nothing else. ClientOfficial also carries a ToDate, which can be null, and that date never takes part in the choice. A contact person whose link ran out last year therefore reaches the dialog exactly like one whose link is still running, and the user has no hint from this list that the two differ.

The second half of the problem sits in Do. Only selected entries that are not in contactPersons go on to CreateContactPerson. A person with an ended link is in contactPersons today, so moving them to the selected side saves nothing. The person comes back in the result as a chosen contact, while the stored link still says the relationship is over.

Take 10 June 2024 as today, with person 7 linked without an end date, person 9 linked with a ToDate of 31 May 2024, and an already selected list of {7}. The present filter yields both, so 7 lands on the selected side and 9 on the available side. With the end date respected, the list yields only 7. If the caller passes {7, 9} instead, both are still yielded and both start out selected, as they do now.

That second case is why I don't simply drop every ended link. The caller hands in ids it already holds, probably from a communication that was put together while the link was still running. If such a person vanished from the dialog, confirming it would quietly return a shorter list than the one passed in. So an ended link stays in the list when its person is among those ids. One refinement is needed: if the same person also has a running link, the ended one adds nothing and would show the person twice, so it is left out in that case.

For the boundary, I treat a link as ended only when ToDate is earlier than DateTime.Today. A link with a ToDate of 10 June is still good on 10 June, and one dated 9 June is not. A null ToDate compares as false and so counts as running, which covers the links created here without an end date. I leave FromDate out of it: a link that starts next week is offered today and stays offered, because hiding it is a separate question and nobody loses a contact by seeing it early.

Once ended people are no longer loaded, choosing one again puts them outside contactPersons, and the loop would create a second ClientOfficial for the same client, person and type. That is workable but untidy, since every later reader of client.Officials would meet two rows for one relationship. I prefer to look for an ended link first and clear its ToDate, falling back to CreateContactPerson when there is none. For person 9 that means the existing row goes from 31 May 2024 to null and no row is inserted. If several ended links exist for one person, the one that ended last is the natural one to continue.

The cost of reopening is that the earlier end date is overwritten, so the gap is no longer recorded. Keeping it would call for a new link with its own FromDate, and the links made here carry no period at all, so this task isn't where such a history is kept. The FromDate of the reopened link is left as it is, and IsSelected is set to true to match what a fresh link gets.

A person whose link has ended may well have been switched off as an official too. CreateContactPerson already handles that after its first save by setting IsOfficial and IsActiveOfficial when the latter is false. A reopened link needs the same treatment, so that step becomes a small method used by both routes, with the same condition, the same two flags and the same extra SaveChanges. The new-link route keeps its order of saves.

To find the ended link I use the client entity that Do has already fetched, so Do now keeps it in a variable instead of passing the query result straight through. It can be null when the id matches nobody. In that case the lookup returns null and the loop goes on to CreateContactPerson as before. The signature of Do is untouched, which matters because the class is registered in Unity behind IAddContactPersonTask; the altered signature and the new helpers are all private.

A test should pin four things: an ended link outside the given ids is not offered, one inside them is offered once as selected, a ToDate of today still counts as running, and choosing a person with an ended link leaves the number of ClientOfficial rows unchanged with ToDate null. It should also confirm that a person with no earlier link still gets a new one. How the dialog lets a user find someone outside the loaded list is up to its view model, and I still have to check that it offers people with ended links there.

@@ -1,11 +1,14 @@
 /*
  * Opens a dialog for choosing a client's official contact persons and stores newly chosen ones as
  * client-official links. The constructor resolves the contact-person official type once.
- * GetContactPersonList uses that type to read the client's existing contact persons. Do splits
- * them into the dialog's selected and available lists and shows the dialog. For each selected
- * person not among the loaded ones, it calls CreateContactPerson, which saves a link of the same
- * type. Do returns null on cancel, otherwise the dialog's full selected list.
+ * GetContactPersonList uses that type to read the client's existing contact persons, leaving out
+ * those whose link has ended unless they are already selected. Do splits them into the dialog's
+ * selected and available lists and shows the dialog. For each selected person not among the loaded
+ * ones, it reopens an ended link of the same type if there is one, and otherwise calls
+ * CreateContactPerson, which saves a new link. Do returns null on cancel, otherwise the dialog's
+ * full selected list.
  */
+using System;
 using System.Collections.Generic;
 using Cyvevia.Bureau.Base.Modules.CommunicationModule.Model.Tasks;
 using Cyvevia.Bureau.Base.Modules.CommunicationModule.ViewModels;
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// Returns an empty list when client is null, which happens when FirstOrDefault in Do finds
-        /// no person with that id.
-        /// </summary>
-        private List<SlimContactPerson> GetContactPersonList(Person client)
+        /// no person with that id. A person whose link has ended is left out, unless the person is
+        /// in alreadySelectedContactPersonIds and has no running link as well.
+        /// </summary>
+        private List<SlimContactPerson> GetContactPersonList(Person client, List<int> alreadySelectedContactPersonIds)
         {
             var output = new List<SlimContactPerson>();
 
@@ -49,7 +53,12 @@
                 return output;
             }
 
-            var selectedOfficials = client.Officials.Where(x => x.OfficialTypeFk == contactPersonTypeFk);
+            var officials = client.Officials.Where(x => x.OfficialTypeFk == contactPersonTypeFk).ToList();
+            var runningPersonIds = officials.Where(x => !HasEnded(x)).Select(x => x.Official.Id).ToList();
+            var selectedOfficials = officials.Where(x => !HasEnded(x)
+                                                         || (alreadySelectedContactPersonIds != null
+                                                             && alreadySelectedContactPersonIds.Contains(x.Official.Id)
+                                                             && !runningPersonIds.Contains(x.Official.Id)));
             // The email falls back from Email to Email2 to EmailInvoice; ?? skips only nulls, so
             // an empty Email is kept as is, and all three null give a null EmailId.
             output = selectedOfficials.Select(x => new SlimContactPerson
@@ -73,7 +82,8 @@
             viewModel.LoggedInAdminOfficeIdB.Value = adminOfficeId;
             using (var context = configurator.Resolve<IBureauDbContext>())
             {
-                var contactPersons = GetContactPersonList(context.People.FirstOrDefault(x => x.Id == clientId));
+                var client = context.People.FirstOrDefault(x => x.Id == clientId);
+                var contactPersons = GetContactPersonList(client, alreadySelectedContactPersonIds);
 
                 foreach (var contactPersonEntity in contactPersons)
                 {
@@ -109,14 +119,23 @@
                 }
    
                 // Every entry in contactPersons already has a link, so only selected entries
-                // outside that loaded list, as Contains compares them, get a new link.
+                // outside that loaded list, as Contains compares them, get an ended link reopened
+                // or a new link created.
                 var selectedContactPersons = viewModel.SelectedContactPersonsB.Value
                                                           .Where(x => !contactPersons.Contains(x))
                                                           .Select(x=>x.PersonId)
                                                           .AsEnumerable();
                 foreach(int contactId in selectedContactPersons)
                 {
-                    CreateContactPerson(context,clientId,contactId);
+                    var endedLink = FindEndedLink(client, contactId);
+                    if (endedLink != null)
+                    {
+                        ReopenContactPerson(context, endedLink);
+                    }
+                    else
+                    {
+                        CreateContactPerson(context,clientId,contactId);
+                    }
                 }               
             }
 
@@ -141,12 +160,56 @@
          
             context.ClientOfficials.Add(officialNew);
             context.SaveChanges();
-            // Official is read after the first SaveChanges; if the linked person is not an active
-            // official, the person is flagged as official and active and saved in a second call.
-            if (!officialNew.Official.IsActiveOfficial)
-            {
-                officialNew.Official.IsOfficial = true;
-                officialNew.Official.IsActiveOfficial = true;
+            // Official is read only after the first SaveChanges.
+            EnsureActiveOfficial(context, officialNew);
+        }
+
+        /// <summary>
+        /// A link has ended when its ToDate lies before today; without a ToDate it never ends.
+        /// </summary>
+        private static bool HasEnded(ClientOfficial link)
+        {
+            return link.ToDate < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the client's contact person link to officialFk that ended last, or null when
+        /// there is none or client is null.
+        /// </summary>
+        private ClientOfficial FindEndedLink(Person client, int officialFk)
+        {
+            if (client == null)
+            {
+                return null;
+            }
+
+            return client.Officials
+                .Where(x => x.OfficialTypeFk == contactPersonTypeFk && x.OfficialFk == officialFk && HasEnded(x))
+                .OrderByDescending(x => x.ToDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lets an ended link run again by clearing its ToDate; FromDate is kept.
+        /// </summary>
+        private void ReopenContactPerson(IBureauDbContext context, ClientOfficial endedLink)
+        {
+            endedLink.ToDate = null;
+            endedLink.IsSelected = true;
+            context.SaveChanges();
+            EnsureActiveOfficial(context, endedLink);
+        }
+
+        /// <summary>
+        /// If the linked person is not an active official, flags the person as official and active
+        /// and saves that in a call of its own.
+        /// </summary>
+        private void EnsureActiveOfficial(IBureauDbContext context, ClientOfficial link)
+        {
+            if (!link.Official.IsActiveOfficial)
+            {
+                link.Official.IsOfficial = true;
+                link.Official.IsActiveOfficial = true;
              
                 context.SaveChanges();
             }
